The export tests only ever describe one kind of report: meters in kWh, starting on 1 March 2024, over a two-day period. A report that mixes units, or runs for longer and across a month end, is therefore never checked. The comparison meter from last year also contradicts itself, because its records lie in 2023 while its section dates stay in 2024. Please let the tests describe meters with their own unit and start day, and reports with their own period. Cover a three-day kWh and m³ report as CSV, as an XLSX table and as XLSX per-meter sheets. Existing checks should stay.

The two helpers that nearly every test leans on have their assumptions built in. Meter writes "kWh" into the section's Unit, takes From for TimestampStart and counts every record's Timestamp from From as well. Report sets the period to begin at From and to end at From.AddDays(2). None of this can be changed by a caller, so a test can vary only the name, the tag, the start reading and the diffs.

That leaves a real hole in what the tests can say. The unit is part of what a reader of the report sees, since it stands in the Messstelle line of the CSV and in the column heads of the sheet. As long as every meter has the same unit, an export that took the unit of the first meter for all of them would probably pass everything here. The same goes for a period whose length is always two days and whose dates all fall in the first days of March.

The diffs show the limit on length best. Meter happily accepts three of them and sets TimestampEnd three days after From, but Report still announces a period of two days. For a meter with the diffs 2.5, 4 and 1.25 the section would end on 4 March 2024 while the report period ends on 3 March. A longer test written today would describe a report that disagrees with its own data.

The comparison case already shows the start day being worked around. It builds lastYear with Meter and then walks over the records to move each Timestamp back a year. The section's own dates stay where Meter put them, and the comment there admits it. So the records lie on 1 and 2 March 2023, while TimestampStart says 1 March 2024 and TimestampEnd says 3 March 2024.

I want the unit and the first day to be things a caller can state, without touching the many calls that are content with kWh and From. Optional parameters are a poor fit, because Diffs is a params array of doubles at the end of the list and any optional argument would have to stand in front of it. A second form of Meter, taking the unit and the first day before the start reading, reads clearly, and the short form simply passes "kWh" and From on to it. The third argument is a string in one and a double in the other, so the compiler cannot confuse them.

Report gets the same treatment: a longer form with a first day and a number of days, and the short form handing over From and 2. I considered deriving the period from the sections instead, which would save two arguments. But Report takes DataSection, and whether that type carries the section dates itself would have to be checked. It would also go wrong in the comparison case, where the earliest section lies a year before the reported period. An explicit period is duller and safer.

For the new cases I pick 28 February 2024 as the first day and three days as the length. The records then fall on 28 February, 29 February and 1 March, and the period ends on 2 March. One short report thus crosses both a leap day and a month end, which is where a mistake in day arithmetic or in a date format would show. It also needs a third row, which a two-day report never does.

The gas meter works through by hand as follows. It starts at 200 with the diffs 2.5, 4 and 1.25, so its readings are 202.5, 206.5 and 207.75 and its consumption is 7.75. The electricity meter starts at 1000 with 12.5, 7 and 5.5, ends at 1025 and uses 25. Every one of these numbers is a multiple of a quarter, so the running sum in Meter is exact in a double and no rounding noise can reach the text comparison.

Under the present helpers the gas meter can only be written as a kWh meter from 1 March, and its section would yield "kWh" in the Messstelle line and a first record on 1 March. With the longer form it has the unit m³ and a first record on 28 February, and the CSV case expects "Messstelle;Gaszähler;m³;G1", a period line of "Zeitraum;28.02.2024;02.03.2024" and a third gas row dated 01.03.2024 that runs from 206.5 to 207.75. I also state that no line starts with "4;", so a report that runs one day too far is caught. Fractions go through N, as they do in the other assertions, so the culture of the machine does not matter.

For the sheet I use the combined template, so the new case sits right beside the existing test of that layout. The new test pins the heads "Zähler Nord (kWh)" in C5 and "Gaszähler (m³)" in D5, the leap day in B7, 1 March in B8 and the values 3, 5.5 and 1.25 across row 8. It also keeps the check that column E is hidden, because a longer period should add rows and not columns.

The per-meter layout deserves its own case, since meters with different units are just what one would want on separate sheets. The existing test reads the second day's value from C3, so the third day should land in C4. I expect 5.5 there on the second worksheet and 1.25 on the third, with each sheet's own unit in C1. I do not claim anything about further worksheets, because what the template leaves behind there still has to be checked.

I leave the PDF alone. Its description calls it the filled sheet printed and checked only through extracted text, so the unit and the rows are better pinned in cells. A superscript three also depends on the font and on the encoding of the external tool, which would make such a check fragile without saying more about the export.

In the comparison case the year shift moves into the call to Meter. The records come out on the same days as before, because 1 March 2023 plus one day is 2 March 2023, just as 2 March 2024 less a year is. What changes is the section: it now starts on 1 March 2023 and ends on 3 March 2023. The export probably recognises the comparison period by its records, since today's section dates give it no hint, so the outcome should hold. This is the one spot where an existing test feeds the export something different, so it is the first one to look at when the tests run.

All other existing calls receive exactly the sections and periods they have now, because the short forms pass on the same constants. The comments need care, though. The one on From says that it starts every section and every report, which becomes true only by default, and the one inside Meter that explains TimestampEnd has to speak of the given first day. The remark that lastYear keeps its old section dates becomes false and gives way to one that says the whole section lies a year back.

@@ -28,23 +28,36 @@
 		/// </summary>
 		static readonly string TemplateFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Reporttemplates");
 		/// <summary>
-		/// Start of every section and of the report period. Report ends the period two days later,
-		/// which matches the two diffs that most tests pass to Meter.
+		/// Start of every section and of the report period, unless a test names its own. Report then
+		/// ends the period two days later, which matches the two diffs that most tests pass to Meter.
 		/// </summary>
 		static readonly DateTime From = new DateTime(2024, 3, 1);
-
-		/// <summary>
-		/// A meter section as the history analyses' report builds it: one record per day.
+		/// <summary>
+		/// Start for the tests of a longer period. Three days from here take in the leap day and
+		/// 1 March, and the period ends on 2 March.
+		/// </summary>
+		static readonly DateTime LeapFrom = new DateTime(2024, 2, 28);
+
+		/// <summary>
+		/// A meter section as the history analyses' report builds it: one record per day, here in
+		/// kWh and starting at From.
 		/// </summary>
 		static MeterSection Meter(string Description, string OpcTag, double Start, params double[] Diffs) {
-			// TimestampEnd lies one day per diff after From, so two diffs end the section two days
-			// after From.
-			var section = new MeterSection { Description = Description, OpcTag = OpcTag, Unit = "kWh", TimestampStart = From, TimestampEnd = From.AddDays(Diffs.Length) };
+			return Meter(Description, OpcTag, "kWh", From, Start, Diffs);
+		}
+
+		/// <summary>
+		/// The same for a meter with another unit or with its first record on another day.
+		/// </summary>
+		static MeterSection Meter(string Description, string OpcTag, string Unit, DateTime Begin, double Start, params double[] Diffs) {
+			// TimestampEnd lies one day per diff after Begin, so two diffs end the section two days
+			// after Begin.
+			var section = new MeterSection { Description = Description, OpcTag = OpcTag, Unit = Unit, TimestampStart = Begin, TimestampEnd = Begin.AddDays(Diffs.Length) };
 			// Each record starts where the one before ended. Start 1000 with diffs 12.5 and 7
 			// gives records from 1000 to 1012.5 and from 1012.5 to 1019.5.
 			double value = Start;
 			for (int day = 0; day < Diffs.Length; day++) {
-				section.Records.Add(new MeterRecord { Timestamp = From.AddDays(day), IntervalValueStart = value, IntervalValueEnd = value + Diffs[day], IntervalValueDiff = Diffs[day] });
+				section.Records.Add(new MeterRecord { Timestamp = Begin.AddDays(day), IntervalValueStart = value, IntervalValueEnd = value + Diffs[day], IntervalValueDiff = Diffs[day] });
 				value += Diffs[day];
 			}
 			// The section totals span all records. In that example ValueDiff is 19.5, the sum of
@@ -61,13 +74,20 @@
 		/// lands in which column or sheet.
 		/// </summary>
 		static ExportBase Report(ExportType Type, TemplateType Template, params DataSection[] Sections) {
+			return Report(Type, Template, From, 2, Sections);
+		}
+
+		/// <summary>
+		/// The same for a report period that starts at Begin and ends the given number of days later.
+		/// </summary>
+		static ExportBase Report(ExportType Type, TemplateType Template, DateTime Begin, int Days, params DataSection[] Sections) {
 			// The type and template chosen here decide the DataType and the template that
 			// CreateFile later uses.
 			ExportBase export = ExportBase.CreateExport(Type, Template, TemplateFolder);
 			export.Creator = "Hausmeister";
 			export.Description = "Liegenschaft Süd";
-			export.TimestampPeriodBegin = From;
-			export.TimestampPeriodEnd = From.AddDays(2);
+			export.TimestampPeriodBegin = Begin;
+			export.TimestampPeriodEnd = Begin.AddDays(Days);
 			export.Sections.AddRange(Sections);
 			return export;
 		}
@@ -135,6 +155,30 @@
 		}
 
 		/// <summary>
+		/// Two units over three days. Each Messstelle line carries the unit of its own meter, and the
+		/// numbered rows run on over the leap day into March.
+		/// </summary>
+		[Fact]
+		public void CsvReportKeepsUnitsApartOverALongerPeriod() {
+			ExportBase export = Report(ExportType.Csv, TemplateType.TableOnly, LeapFrom, 3, Meter("Zähler Nord", "N1", "kWh", LeapFrom, 1000, 12.5, 7, 5.5), Meter("Gaszähler", "G1", "m³", LeapFrom, 200, 2.5, 4, 1.25));
+			string file = OutputFile(".csv");
+			Assert.True(export.CreateFile(file));
+
+			string[] lines = File.ReadAllLines(file);
+			Assert.Equal("Zeitraum;28.02.2024;02.03.2024", lines[1]);
+			Assert.Contains("Messstelle;Zähler Nord;kWh;N1", lines);
+			Assert.Contains("Verbrauch;25", lines);
+			Assert.Contains("3;01.03.2024 00:00;" + N(1019.5) + ";1025;" + N(5.5), lines);
+			Assert.Contains("Messstelle;Gaszähler;m³;G1", lines);
+			Assert.Contains("Verbrauch;" + N(7.75), lines);
+			Assert.Contains("2;29.02.2024 00:00;" + N(202.5) + ";" + N(206.5) + ";4", lines);
+			Assert.Contains("3;01.03.2024 00:00;" + N(206.5) + ";" + N(207.75) + ";" + N(1.25), lines);
+			// Three days give three rows for each meter, never a fourth.
+			Assert.DoesNotContain(lines, line => line.StartsWith("4;", StringComparison.Ordinal));
+			File.Delete(file);
+		}
+
+		/// <summary>
 		/// With the combined template, each meter fills one column from C on: its name and unit in
 		/// row 5, one row per day from row 6, the row number in A and the timestamp in B. With two
 		/// meters, the columns from E through J stay hidden.
@@ -163,6 +207,30 @@
 		}
 
 		/// <summary>
+		/// Two units side by side over three days. The column heads tell the units apart, and the
+		/// third day takes row 8 without using another column.
+		/// </summary>
+		[Fact]
+		public void XlsxTableKeepsUnitsApartOverALongerPeriod() {
+			ExportBase export = Report(ExportType.Xlsx, TemplateType.ColBarChartAndTableAndPie, LeapFrom, 3, Meter("Zähler Nord", "N1", "kWh", LeapFrom, 1000, 12.5, 7, 5.5), Meter("Gaszähler", "G1", "m³", LeapFrom, 200, 2.5, 4, 1.25));
+			string file = OutputFile(".xlsx");
+			Assert.True(export.CreateFile(file));
+
+			using (var book = new XLWorkbook(file)) {
+				IXLWorksheet sheet = book.Worksheet(1);
+				Assert.Equal("Zeitraum: 28.02.2024 - 02.03.2024", sheet.Cell("A2").GetText());
+				Assert.Equal("Zähler Nord (kWh)", sheet.Cell("C5").GetText());
+				Assert.Equal("Gaszähler (m³)", sheet.Cell("D5").GetText());
+				// Row 7 is the leap day and row 8 is 1 March.
+				Assert.Equal(new DateTime(2024, 2, 29), sheet.Cell("B7").GetDateTime());
+				Assert.Equal(new DateTime(2024, 3, 1), sheet.Cell("B8").GetDateTime());
+				Assert.Equal(new[] { 3, 5.5, 1.25 }, new[] { sheet.Cell("A8").GetDouble(), sheet.Cell("C8").GetDouble(), sheet.Cell("D8").GetDouble() });
+				Assert.True(sheet.Column("E").IsHidden);
+			}
+			File.Delete(file);
+		}
+
+		/// <summary>
 		/// The PDF is the filled sheet printed, checked only through its extracted text. The two
 		/// diffs are formatted with N, so they match the culture of the printout.
 		/// </summary>
@@ -213,10 +281,9 @@
 			((MeterRecord)withReference.Records[0]).IntervalRefValue = 11;
 			((MeterRecord)withReference.Records[1]).IntervalRefValue = 8;
 			// Its diffs of 9 and 6 are the values expected in E6 and E7.
-			MeterSection lastYear = Meter("Zähler Nord", "N1", 600, 9, 6);
-			// Only the record timestamps move back a year. TimestampStart and TimestampEnd of the
-			// section keep the dates set by Meter.
-			lastYear.Records.ForEach(record => record.Timestamp = record.Timestamp.AddYears(-1));
+			// The whole section lies a year back, its records as well as TimestampStart and
+			// TimestampEnd.
+			MeterSection lastYear = Meter("Zähler Nord", "N1", "kWh", From.AddYears(-1), 600, 9, 6);
 
 			// Runs the same report twice, first with the reference values and then with the
 			// comparison period. sections.Length tells the two apart in the assertions.
@@ -263,5 +330,24 @@
 			File.Delete(pie);
 			File.Delete(perMeter);
 		}
+
+		/// <summary>
+		/// With one sheet per meter, each sheet names the unit of its own meter in C1, and the third
+		/// day follows in row 4.
+		/// </summary>
+		[Fact]
+		public void PerMeterSheetsKeepUnitsApartOverALongerPeriod() {
+			ExportBase export = Report(ExportType.Xlsx, TemplateType.ColBarChartAndPieChart, LeapFrom, 3, Meter("Zähler Nord", "N1", "kWh", LeapFrom, 1000, 12.5, 7, 5.5), Meter("Gaszähler", "G1", "m³", LeapFrom, 200, 2.5, 4, 1.25));
+			string file = OutputFile(".xlsx");
+			Assert.True(export.CreateFile(file));
+
+			using (var book = new XLWorkbook(file)) {
+				Assert.Equal("Zähler Nord (kWh)", book.Worksheet(2).Cell("C1").GetText());
+				Assert.Equal(5.5, book.Worksheet(2).Cell("C4").GetDouble());
+				Assert.Equal("Gaszähler (m³)", book.Worksheet(3).Cell("C1").GetText());
+				Assert.Equal(1.25, book.Worksheet(3).Cell("C4").GetDouble());
+			}
+			File.Delete(file);
+		}
 	}
 }
